The provider's registration with the presence aggregator is handled twice: once while the component initialises and again when a configuration is applied. Each place reads the setting, converts the provider, contacts the aggregator and updates the `aggregating` flag by itself. Nothing but careful repetition keeps the flag and the real registration in agreement, and a fix made in one place is easily missed in the other.

Please bring this together so that the flag and the registration are always changed in one place. Behaviour must stay as it is: the same registrations and deregistrations, at the same moments. The comments should describe the resulting structure.

The component has one piece of state that matters here, the `aggregating` flag, and its comment promises that it is true exactly while the provider is registered with the aggregator. That promise is kept by three separate pairs of statements. `Init` sets the flag to true and calls `RegisterProvider`. The apply handler does the same in its inner `if`, and in the `else` it sets the flag to false and calls `DeregisterProvider`.

Each pair repeats the same cast to `IPresenceProvider<User>` and the same fetch of the `PresenceAggregator` argument. The expression that reads `UseCalendar` from the configuration appears twice as well, once in `Init` and once in the handler. None of this is wrong today, but the agreement between flag and registration is a rule that every writer of the flag has to remember, when it could be a property of the code itself.

The natural cut is a private method that takes the provider and the wanted state, assigns the flag, and then registers or deregisters. I call it `SetAggregating`. After that the flag has one assignment besides its initial value, and the cast and the aggregator lookup each appear once. A small private property, `UseCalendar`, does the same for the configuration read. It has to ask for the value on each access and must not keep a copy, because the apply handler exists precisely to notice a changed value.

The provider has to be a parameter. The handler works with `this.TData`, but `Init` hands its result back through the `out` parameter `data`, and the base class probably fills `TData` only after `Init` returns. If the shared method reached for `TData` itself, the registration during initialisation could pass null to the aggregator. Passing `data` from `Init` and `this.TData` from the handler keeps each call on the object it uses now.

A tempting alternative is to put the comparison with the flag inside the shared method too, so that both callers simply ask for synchronisation. I decide against it because the two places do not have the same condition. `Init` looks only at `UseCalendar` and never at the flag, while the handler compares the two. On a fresh component the results coincide, since the flag starts as false. If `Init` ever ran again on the same instance while the flag was true, the present code would register the newly created provider, and a shared comparison would silently skip it. Whether that can happen still has to be checked in the base class, so I leave each condition with its caller and let the method carry out a decision already made.

Take a start with `UseCalendar` true. Now, `Init` enters its `if`, the flag goes from false to true, and `RegisterProvider` is called once with `data`. Afterwards, `Init` calls `SetAggregating(data, true)`, which assigns true and makes that same single call. If a configuration is then applied with the value still true, `use != this.aggregating` compares true with true in both versions and nothing happens.

Now let the next apply bring `UseCalendar` false. The present handler finds false against true, goes to the `else`, sets the flag to false and deregisters `TData`. The new handler makes the same comparison and calls `SetAggregating(this.TData, false)`, which assigns false and calls `DeregisterProvider` on the same object. For a start with the value false, neither version touches the aggregator in `Init`, and the first apply that brings true registers exactly once.

One detail of order deserves care. At present the flag is assigned before the aggregator is fetched and called, in all three pairs. If the aggregator threw, the flag would already hold the new value. That may not be the ideal order, but altering it would be a change of behaviour inside a refactoring, so the shared method assigns the flag first too. The handler also keeps reading the setting once into `use`, so the comparison and the action rest on the same value.

The comments need attention along with the code. The opening description says how `Init` and the apply handler treat the flag, and it should say that both now go through one method. The comment on the flag should name that method as the only writer, because that is the rule a later maintainer has to respect. The comment on the handler spells out both branches, which no longer live there, so it should describe only the comparison.

Nothing changes for the rest of the program. The component is added to the controller through its parameterless constructor, and other components require it by its type, so new private members do not affect them. The subscription to `Apply` and the handler's name and signature stay the same.

A test should pin down the sequence of calls on the aggregator, since that is the observable result. Starting with true and applying true, false, false and true should give register, deregister, register, with the same provider object each time. Starting with false and applying false should give no call at all. A further case should check that the object registered during initialisation is the one `Init` returns, which guards the parameter against a later simplification to `TData`.

@@ -1,9 +1,10 @@
 /*
  * Creates the CalendarItemDataProvider and keeps it in step with the calendar selection and with
  * the presence aggregator setting. During Init the provider is registered with the presence
- * aggregator only when UseCalendar is set, and the aggregating flag records that state. The
- * configurator's Apply handler, registered during login, then compares the flag with the current
- * setting, so the provider is registered or deregistered only when the setting actually changes.
+ * aggregator only when UseCalendar is set. The configurator's Apply handler, registered during
+ * login, compares the aggregating flag with the current setting, so the provider is registered or
+ * deregistered only when the setting actually changes. Both go through SetAggregating, which
+ * changes the flag and the registration together.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -27,10 +28,20 @@
     internal class cCalendarItemDataProvider : FeatureComponent<CalendarItemDataProvider>
     {
         /// <summary>
-        /// True exactly while the provider is registered with the aggregator; it prevents double
-        /// registration and deregistering a provider that was never added.
+        /// True exactly while the provider is registered with the aggregator; the Apply handler
+        /// checks it to prevent double registration and deregistering a provider that was never
+        /// added. Only SetAggregating changes it.
         /// </summary>
         private bool aggregating = false;
+
+        /// <summary>
+        /// The current presence aggregator setting. It is read from the configuration on every
+        /// access, so that a newly applied value is seen.
+        /// </summary>
+        private bool UseCalendar
+        {
+            get { return GetArgument<PresenceAggregatorConfig>().UseCalendar; }
+        }
 
         public cCalendarItemDataProvider() : base(FeatureLicense.Time)
         {
@@ -54,10 +65,9 @@
             data = new CalendarItemDataProvider(pro, painter, lang.EntryString(LanguageIdentifiers.calendar_menuitem));
             cal.SelectionChanged += new Calendar.CalendarEventHandler(cal_SelectionChanged);
 
-            if (GetArgument< PresenceAggregatorConfig>().UseCalendar)
+            if (this.UseCalendar)
             {
-                aggregating = true;
-                GetArgument<PresenceAggregator>().RegisterProvider(data as IPresenceProvider<User>);
+                SetAggregating(data, true);
             }
 
             //Important apply fr provider, registered during login
@@ -65,26 +75,17 @@
         }
 
         /// <summary>
-        /// Runs on each configuration apply. If the flag is false and UseCalendar is now true, it
-        /// registers and sets the flag; if the flag is true and UseCalendar is now false, it
-        /// deregisters; when the two agree, nothing happens.
+        /// Runs on each configuration apply. If the flag differs from the current UseCalendar
+        /// setting, the registration is brought in line with the setting; when the two agree,
+        /// nothing happens.
         /// </summary>
         private void cCalendarProvider_Apply(object sender, EventArgs e)
         {
-            bool use = GetArgument<PresenceAggregatorConfig>().UseCalendar;
+            bool use = this.UseCalendar;
 
             if (use != this.aggregating)
             {
-                if (use)
-                {
-                    this.aggregating = true;
-                    GetArgument<PresenceAggregator>().RegisterProvider(this.TData as IPresenceProvider<User>);
-                }
-                else
-                {
-                    this.aggregating = false;
-                    GetArgument<PresenceAggregator>().DeregisterProvider(this.TData as IPresenceProvider<User>);
-                }
+                SetAggregating(this.TData, use);
             }
         }
 
@@ -95,5 +96,27 @@
         {
             this.TData.Periods = e.Selection;
         }
+
+        /// <summary>
+        /// Sets the flag and registers or deregisters the given provider to match. The caller
+        /// decides whether a change is due; the current state is not checked here. The provider is
+        /// a parameter because Init must pass the instance it has just created.
+        /// </summary>
+        private void SetAggregating(CalendarItemDataProvider provider, bool use)
+        {
+            this.aggregating = use;
+
+            PresenceAggregator aggregator = GetArgument<PresenceAggregator>();
+            IPresenceProvider<User> presence = provider as IPresenceProvider<User>;
+
+            if (use)
+            {
+                aggregator.RegisterProvider(presence);
+            }
+            else
+            {
+                aggregator.DeregisterProvider(presence);
+            }
+        }
     }
 }
